Upgrade scripts are cut into batches only where the exact text "GO" is followed by CRLF. A script saved with LF endings, ending in a bare GO, or using "go" or "GO 5" reaches the server uncut, while any line merely ending in those letters is cut. Please recognise GO as the usual SQL Server tools do: alone on its line, any case, either line ending, with an optional repeat count or trailing comment, and never inside comments or quoted text. Blank batches should not run or affect the result. The blob-reading and field-setting scripts should accept GO too, but must hold exactly one batch.

The upgrade scripts are plain text files, and GO is not a Transact-SQL statement: it is a convention of client tools that tells them where one batch ends. Whoever runs such a file has to do the cutting. Here `ExecuteScalar` does it with a single `sql.Split` on the literal `GO\r\n`, so what counts as a separator depends on four exact characters rather than on what a script author means by the line.

The first consequence is that line endings decide whether a script works. Take `SELECT 1\nGO\nSELECT 2\nGO\n`. The present split finds no `GO\r\n`, so the whole string goes to the server as one command with the GO lines still in it. The server does not treat them as boundaries, so the text either fails or means something else. With the new splitting the same input gives two batches, `SELECT 1\n` and `SELECT 2\n`, and the scalar returned is 2.

The opposite mistake exists as well. The split does not look at what comes before the two letters, so a line ending in a word such as `CARGO`, or a remark that happens to end in `GO`, is cut in the middle of a statement or comment. Requiring the separator to stand alone on its line removes that whole class of surprises.

A quieter case concerns the returned value. For `SELECT 1\r\nGO\r\n\r\n` the present code produces two pieces, `SELECT 1\r\n` and `\r\n`. `RemoveEmptyEntries` drops only zero-length pieces, so the blank one is executed, yields no row, and overwrites `result` with null. Under the new lines the blank piece is never added to the list, and the result stays 1. A caller that judges the upgrade state by the last scalar would notice that difference, and it is the one wanted.

I consider simply adding more strings to the `Split` call, such as `GO\n` and a lower-case form. That handles LF files, but it makes the false cuts more frequent, because `GO` at the end of any word would then match in more spellings, and it offers no place for a repeat count. A multiline regular expression over the whole text is closer, yet it cannot tell whether a given line sits inside a block comment or a string that opened several lines earlier.

So I walk through the script line by line and keep a small amount of state. `SplitBatches` looks at each line with its ending attached, and `BatchSeparator` decides whether the line has the form of a separator. `ScriptScanner` answers the other half of the question, namely whether the line starts in ordinary code. Only when both agree is the batch closed.

The scanner needs to know very little SQL. It tracks the depth of block comments, since SQL Server allows them to nest, and the character that will close the current string or quoted name. A doubled closing character is an escape, so `'it''s'` stays one string. A `--` outside quotes and comments ends the reading of that line, which matters because an apostrophe in a remark such as `-- don't` must not open a string and hide every later separator.

The repeat count comes along naturally once the separator is a pattern. With `DELETE TOP (1000) FROM T\r\nGO 3\r\n`, the present split sees no `GO\r\n` and sends the text including `GO 3`. The new lines give one batch with a `RepeatCount` of 3, executed three times on the same command object. A count of 0 means the batch is not executed at all, which follows from the loop. I limit the count to nine digits so that `int.Parse` cannot overflow; a longer number is left in the batch text, where the server will probably reject it.

Batch text itself has to remain untouched. I take substrings of the original script rather than rebuilding it from trimmed lines, so line endings, indentation and multi-line string literals arrive at the server as written. For a script with no separator at all, the single batch is exactly the input string, which is why passing one-statement scripts through the same code is harmless.

That last point matters for `GetBlobValues` and `SetField`. Both are loaded with `GetSql` and used as a single command without any splitting, so a closing GO in either file would go straight to the server. I want the separator rules to hold there too, and `GetSingleBatchSql` supplies the one batch without its separator. Running several batches makes no sense in those two places, because one is read through a reader and the other is a parameterised update repeated for each field.

If one of those two files holds more than one batch, no batch, or a batch with a repeat count other than 1, I prefer a clear failure to silently picking the first. The check uses `Assert.IsTrue` with a formatted message that names the script, so the author learns which file to correct. The `SetField` check happens when that script is first needed, since it is loaded lazily, and the `_setFieldSql` field then keeps the cleaned text.

There is one compatibility point to keep in mind. A script that relies on `GO` following other text on the same line, for example `END GO`, is cut today and would no longer be. That is not valid in the usual tools either, so the existing scripts probably do not do it, but the script folder should be checked for it before release. The connection handling stays as it is: one connection for all batches, the 1000 second timeout, and the last scalar returned.

Tests should pin down the splitter mostly through its outcomes. Useful inputs are CRLF and LF versions of the same two-batch script, a final `GO` with no newline, `go -- done`, and `GO 3`. Next to these belong the negatives: a line ending in `CARGO`, a GO line inside a nested block comment, one inside a multi-line string, and one after a remark containing an apostrophe, which must still separate.

I would also fix the result semantics in a test: a script returning 1, followed by a separator and blank lines, has to give 1. For the single-batch scripts, one test with a trailing GO should succeed, and one with two batches should fail with the message that carries the script name. Together these cover the cases where the old rule and the new one disagree.

@@ -5,13 +5,15 @@
  * the sequence, is reported through output and makes Convert return false. Blob conversion reads
  * base64 text from each "Old" field table and stores the decoded bytes through the provider's blob
  * storage. It then points the new field rows at the resulting blob ids. The connection string
- * comes from the provider's reflected data API.
+ * comes from the provider's reflected data API. Scripts may be divided into batches with GO lines,
+ * which follow the rules of the usual SQL Server tools, including an optional repeat count.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using Sitecore.Collections;
 using Sitecore.Data.DataProviders;
 using Sitecore.Data.SqlServer;
@@ -29,6 +31,12 @@
 		/// One static MD5 instance, used to spot identical blob contents.
 		/// </summary>
 		private static MD5 _hashProvider = MD5.Create();
+		/// <summary>
+		/// Matches a line that holds only GO, an optional repeat count and an optional comment.
+		/// </summary>
+		private static readonly Regex BatchSeparator = new Regex(
+			@"^\s*GO(?:\s+([0-9]{1,9}))?\s*(?:--.*)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		public bool IsOldDatabase(SqlServerDataProvider provider)
 		{
@@ -75,7 +83,7 @@
 		public void ConvertBlobValues(string connectionString, SqlServerDataProvider provider)
 		{
 			var context = new CallContext(null, 0);
-			var sql = GetSql("GetBlobValues");
+			var sql = GetSingleBatchSql("GetBlobValues");
 
 			// Maps a content hash to the blob id already installed for it. It lives for a single
 			// call, so two fields with identical bytes share one stored blob.
@@ -137,7 +145,7 @@
 			// The SetField script is loaded once and then reused for every table.
 			if (_setFieldSql == null)
 			{
-				_setFieldSql = GetSql("SetField");
+				_setFieldSql = GetSingleBatchSql("SetField");
 			}
 
 			var sql = _setFieldSql.Replace("_table_", tableName);
@@ -171,19 +179,155 @@
 			{
 				conn.Open();
 
-				// Scripts are split into batches on "GO" followed by CRLF. Only the last batch's
-				// scalar result is returned.
-				foreach(var query in sql.Split(new[] { "GO\r\n" }, StringSplitOptions.RemoveEmptyEntries))
-				{
-					using(var cmd = new SqlCommand(query, conn))
+				// Scripts are split into batches on GO lines. Only the scalar result of the last
+				// executed batch is returned.
+				foreach(var batch in SplitBatches(sql))
+				{
+					using(var cmd = new SqlCommand(batch.Text, conn))
 					{
 						cmd.CommandTimeout = 1000;
-						result = cmd.ExecuteScalar();
+
+						for(var i = 0; i < batch.RepeatCount; i++)
+						{
+							result = cmd.ExecuteScalar();
+						}
 					}
 				}
 			}
 
 			return result;
+		}
+
+		private static List<ScriptBatch> SplitBatches(string sql)
+		{
+			var batches = new List<ScriptBatch>();
+			var scanner = new ScriptScanner();
+			var batchStart = 0;
+			var position = 0;
+
+			while(position < sql.Length)
+			{
+				var lineFeed = sql.IndexOf('\n', position);
+				var nextLine = lineFeed < 0 ? sql.Length : lineFeed + 1;
+				var line = sql.Substring(position, nextLine - position);
+				var separator = BatchSeparator.Match(line);
+
+				// A GO line inside a block comment or a quoted text belongs to the batch.
+				if (separator.Success && scanner.InCode)
+				{
+					var count = separator.Groups[1];
+					AddBatch(batches, sql.Substring(batchStart, position - batchStart), count.Success ? int.Parse(count.Value) : 1);
+					batchStart = nextLine;
+				}
+				else
+				{
+					scanner.Read(line);
+				}
+
+				position = nextLine;
+			}
+
+			AddBatch(batches, sql.Substring(batchStart), 1);
+
+			return batches;
+		}
+
+		private static void AddBatch(List<ScriptBatch> batches, string text, int repeatCount)
+		{
+			// A blank batch does nothing, but running it would replace the previous result.
+			if (text.Trim().Length > 0)
+			{
+				batches.Add(new ScriptBatch(text, repeatCount));
+			}
+		}
+
+		/// <summary>
+		/// Loads a script that is used as one command, without its closing GO line if it has one.
+		/// </summary>
+		private string GetSingleBatchSql(string name)
+		{
+			var batches = SplitBatches(GetSql(name));
+			Assert.IsTrue(batches.Count == 1 && batches[0].RepeatCount == 1, "Script '{0}' must contain exactly one batch".FormatWith(name));
+
+			return batches[0].Text;
+		}
+
+		private class ScriptBatch
+		{
+			public ScriptBatch(string text, int repeatCount)
+			{
+				Text = text;
+				RepeatCount = repeatCount;
+			}
+
+			public string Text { get; private set; }
+			public int RepeatCount { get; private set; }
+		}
+
+		/// <summary>
+		/// Follows block comments and quoted texts from one script line to the next.
+		/// </summary>
+		private class ScriptScanner
+		{
+			private int _commentDepth;
+			// The character that ends the current quoted text, or '\0' outside of one.
+			private char _closingQuote;
+
+			public bool InCode
+			{
+				get { return _commentDepth == 0 && _closingQuote == '\0'; }
+			}
+
+			public void Read(string line)
+			{
+				for(var i = 0; i < line.Length; i++)
+				{
+					var current = line[i];
+					var next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+					if (_closingQuote != '\0')
+					{
+						if (current == _closingQuote)
+						{
+							// A doubled closing character is an escaped one.
+							if (next == _closingQuote)
+							{
+								i++;
+							}
+							else
+							{
+								_closingQuote = '\0';
+							}
+						}
+					}
+					else if (current == '/' && next == '*')
+					{
+						// Block comments can be nested in Transact-SQL.
+						_commentDepth++;
+						i++;
+					}
+					else if (_commentDepth > 0)
+					{
+						if (current == '*' && next == '/')
+						{
+							_commentDepth--;
+							i++;
+						}
+					}
+					else if (current == '-' && next == '-')
+					{
+						return;
+					}
+					else if (current == '\'' || current == '"')
+					{
+						_closingQuote = current;
+					}
+					else if (current == '[')
+					{
+						_closingQuote = ']';
+					}
+				}
+			}
 		}
 
 		private string GetConnectionString(Sitecore.Data.DataProviders.Sql.SqlDataProvider provider)
